BoardData's lookup by position can drift from the board it describes. If a field's Position changes, or the public field list is edited or replaced directly, GetField keeps answering from old data, and Fields keeps showing a list that has been swapped out. Two fields at one position also leave damage behind: the first read throws, later reads quietly miss fields, and a refused AddField still leaves its field in the list. Lookups and Fields should always reflect the current list. A board loaded with duplicate positions should keep failing, and a refused add should change nothing.

The board keeps its fields twice: once in the public list and once in a private dictionary from the Position string to the FieldData itself. GetField trusts the dictionary completely. Once it is built, nothing compares it with the list again, and the header comment admits that it only stays in step when changes go through AddField and RemoveField.

That condition is easy to break. The list is a public field, and the tutorial editor popup already reads it directly, so other code can probably write to it just as easily. Position is assignable too, as GetField itself shows when it fills in an empty field. Changing it on a field that is already on the board calls no method of the board at all, so even a caller that respects AddField and RemoveField can leave the dictionary wrong.

Take a board with fields at "3_5" and "4_5", and a dictionary that is already built. I set the first field's Position to "3_6". Today GetField("3_6") finds no key and returns a fresh Empty field, while GetField("3_5") returns the field that now says it sits at "3_6". Contains for point (3, 6) scans the list and says true, so two methods of the same class disagree. The board panel removes whatever GetField returns for a cell, so a stale answer there can take away the wrong field.

The Fields property has a related gap. It wraps the list once and keeps the wrapper for good. Edits inside that list show through, but if the public field is given another list, the wrapper still points at the old one. Remembering which list was wrapped, and wrapping again when the reference differs, closes that gap without building a new collection on every access.

The second problem is what a repeated position leaves behind. UpdateMap assigns an empty dictionary first and then fills it, so when Dictionary.Add throws, the half-filled dictionary stays in place. With positions "1_1", "2_2", "1_1", "4_4", the first lookup throws at the third field. The next GetField("4_4") sees a dictionary that is not null, finds no such key and reports Empty for a field that exists. Fields behaves the same way, because it stores its wrapper before the map is built: it throws once and then works.

I want the list to be the only source of truth and the dictionary to be no more than a hint. So the dictionary holds list indexes instead of FieldData references. A hint is cheap to verify: the index must be below the list's count, and the field there must still have the requested Position. When both hold, the answer comes from the live list. When either fails, or there is no entry, I scan the list and store the index I find.

In the example, GetField("3_6") then has no entry, scans, finds index 0 and returns the moved field. GetField("3_5") has an entry for index 0, but the field there now says "3_6", so the check fails, the scan finds nothing and the caller gets an Empty field as for any free cell. GetField("4_5") passes the check at index 1 and needs no scan.

Keeping references and checking only the field's Position is tempting, but it misses a field that has been taken out of the list directly: its Position still matches, yet it is no longer on the board. Comparing list counts misses a swap of one field for another. Making the list private would prevent direct edits, but other code uses it by name and it is probably part of how a board is saved. It also would not help when Position changes.

The price is that a miss now costs a pass over the list, where today it costs one dictionary check. I accept that, because a miss is exactly the case in which a changed Position cannot be ruled out, and Contains for a point already pays for the same pass. The first build still happens lazily, and an ordinary hit stays a dictionary lookup plus one comparison.

For duplicates, UpdateMap fills a local dictionary and assigns it only when it is complete. Fields builds the map before storing its wrapper. A board loaded with "1_1" twice therefore throws ArgumentException on every GetField and every Fields access until the duplicate is gone, which is far easier to notice than a board with silent holes. I do not want to let the first duplicate win, because that would hide bad level data.

AddField needs its order reversed. Today it appends to the list and then rebuilds, so adding a second "2_2" to a board with "1_1" and "2_2" throws with three fields already in the list. I rebuild the map from the current list, enter the new position with the index the field is about to get, and only then append. Dictionary.Add still throws the same exception type for a taken or null position, but now the list keeps its two fields. If the existing list already repeats a position, the rebuild throws before anything is appended.

Contains for a point should go on scanning. It answers today for a list with repeated positions, and sending it through the map would make it throw there. It can share the scan with GetField, so both compare positions in one place. One small difference follows from the string comparison I use: a field with a null Position simply does not match, where calling Equals on it fails today.

The new private field that remembers the wrapped list needs the same StringifyIgnore attribute as its neighbours, because ToString goes through JSON.Stringify and the board editor saves that text. The dictionary keeps its attribute while its value type changes. I add no public member, so the saved form should stay as it is. The comments that describe the dictionary as rebuilt after each change, and a miss as a miss in the map, have to be reworded as well.

Tests should cover a Position changed after a first lookup, checking both the old and the new key, and a field removed or inserted directly in the list so that later indexes shift. They should replace the list and check Fields, ask a board with a duplicate twice and expect the exception both times, and confirm that a refused AddField leaves the count unchanged. A plain add followed by GetField for the same position should return the same instance, and a free cell should still give an Empty field that is not on the board.

@@ -1,8 +1,9 @@
 /*
  * Describes one board level: conversion, moves, tutorial, target, randomness and a list of
- * FieldData. Fields are looked up by their Position string through a dictionary built lazily from
- * the list. AddField and RemoveField rebuild that dictionary after each change, so GetField only
- * stays in step with the list when changes go through those two methods.
+ * FieldData. The list is the only source of truth. Fields are looked up by their Position string
+ * through a dictionary of list indexes, built lazily from the list. Each index is checked against
+ * the list before it is used, so GetField stays in step even when the list or the Position of a
+ * field changes without going through AddField and RemoveField.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,9 @@
 		[StringifyIgnore]
 		private ReadOnlyCollection<FieldData> filedsParsed;
 		[StringifyIgnore]
-		private Dictionary<string, FieldData> fieldsMap;
+		private List<FieldData> wrappedFields; // the list that filedsParsed wraps
+		[StringifyIgnore]
+		private Dictionary<string, int> fieldsMap; // position to index in fields
 
 		public int conversion;
 		public int moves;
@@ -56,12 +59,14 @@
 			get
 			{
 				// The ReadOnlyCollection wraps the live list without copying it, so later AddField
-				// and RemoveField changes show through. The first access also builds the position
-				// map.
-				if (filedsParsed == null)
+				// and RemoveField changes show through. It is renewed when fields is given another
+				// list. The map is built first: if a repeated position makes that throw, no
+				// wrapper is kept and the next access throws again.
+				if (filedsParsed == null || wrappedFields != fields)
 				{
+					UpdateMap();
 					filedsParsed = new ReadOnlyCollection<FieldData>(fields);
-					UpdateMap();
+					wrappedFields = fields;
 				}
 
 				return filedsParsed;
@@ -74,17 +79,13 @@
 		}
 
 		/// <summary>
-		/// Never returns null: a position missing from the map yields a new FieldData of type Empty
-		/// for that position, and that field is not added to the board.
+		/// Never returns null: a position that no field in the list has yields a new FieldData of
+		/// type Empty for that position, and that field is not added to the board.
 		/// </summary>
 		public FieldData GetField(string position)
 		{
-			if (fieldsMap == null)
-			{
-				UpdateMap();
-			}
-
-			FieldData field = fieldsMap.ContainsKey(position) ? fieldsMap[position] : null;
+			int index = FindIndex(position);
+			FieldData field = index >= 0 ? fields[index] : null;
 
 			if (field == null)
 			{
@@ -105,16 +106,9 @@
 		public bool Contains(Point point)
 		{
 			// Builds the same "x_y" key that Position uses, so point (3, 5) matches "3_5". It
-			// scans the list rather than the map.
-			string search = point.x + "_" + point.y;
-			for (int i = 0; i < fields.Count; i++)
-			{
-				if (fields[i].Position.Equals(search))
-				{
-					return true;
-				}
-			}
-			return false;
+			// scans the list rather than the map, so it also answers for a list that repeats a
+			// position, which the map refuses.
+			return ScanForPosition(point.x + "_" + point.y) >= 0;
 		}
 
 		public void RemoveField(FieldData fieldData)
@@ -130,22 +124,70 @@
 		{
 			if (!fields.Contains(fieldData))
 			{
+				// The map refuses a taken position before the list is touched, so a failed add
+				// leaves the board as it was.
+				UpdateMap();
+				fieldsMap.Add(fieldData.Position, fields.Count);
 				fields.Add(fieldData);
-				UpdateMap();
 			}
 		}
 
 		/// <summary>
+		/// Returns the list index of the field at the position, or -1 when no field has it. An
+		/// index from the map counts only while the list still has that position there. Otherwise
+		/// the list is scanned and the map entry is corrected.
+		/// </summary>
+		private int FindIndex(string position)
+		{
+			if (fieldsMap == null)
+			{
+				UpdateMap();
+			}
+
+			int index;
+			if (fieldsMap.TryGetValue(position, out index)
+				&& index < fields.Count
+				&& fields[index].Position == position)
+			{
+				return index;
+			}
+
+			index = ScanForPosition(position);
+			if (index >= 0)
+			{
+				fieldsMap[position] = index;
+			}
+
+			return index;
+		}
+
+		private int ScanForPosition(string position)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (fields[i].Position == position)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Positions must be unique, because Dictionary.Add throws ArgumentException on a repeated
-		/// key.
+		/// key. The new map is stored only once it is complete, so a failure never leaves a
+		/// half-filled one behind.
 		/// </summary>
 		private void UpdateMap()
 		{
-			fieldsMap = new Dictionary<string, FieldData>();
-			foreach (FieldData fieldData in fields)
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			for (int i = 0; i < fields.Count; i++)
 			{
-				fieldsMap.Add(fieldData.Position, fieldData);
+				map.Add(fields[i].Position, i);
 			}
+
+			fieldsMap = map;
 		}
 	}
 }
